The main menu offers no way back to the default setup. Once a player has moved the Sopwith or Fokker sliders, changed the plane or paint toggles, or changed the general options, the only way to get the defaults back is to move every widget by hand. That also means knowing values such as height 20, enemy distance 5 and clouds 12, which the menu never shows. I want three reset actions for menu buttons: one for the Sopwith side, one for the Fokker side and one for the general options. Each should put Settings, the widgets and the stored values back to the defaults the menu uses when nothing has been saved. The input mapping should not be touched.

Each loader in this class reads its PlayerPrefs keys with the same pattern: HasKey, then either GetInt or an inline literal fallback. OptionsLoadSettings falls back to Graphics 0, InvertPitch 1, DayTime 0, Clouds 12, AI 5, and SFX and Music 100. SopwithLoadSettings uses paint 0, player height 20, wingman number 0, enemy height 20, enemy distance 5 and enemy number 1. FokkerLoadSettings uses the same numbers, except that its paint falls back to 10. These fallbacks are the only defaults the menu has. Nothing in the class can bring them back once a key has been written, and every slider change writes one through the Change handlers.

Because the loaders already handle a missing key, a reset does not need to know the values. Deleting the keys and running the loader again produces the defaults. I prefer this to a reset that assigns the default numbers to widgets and Settings directly. A direct reset would be a third copy of each default next to the two loaders, and it would have to repeat the plane-code logic. That logic is easy to get wrong, because the Fokker side swaps the codes: wingmen use 3 or 5 and enemies use 2 or 4, while the Sopwith side is the other way round. Running the loader reuses the logic that already sets the toggles and codes.

The design has one consequence I accept. Start attaches the slider listeners before anything loads, so a slider that the loader moves calls its Change handler, and that handler saves the value again. After a reset, a key whose slider moved exists again and holds the default. A key whose slider already held the default stays deleted. Either way the next load gives the same result. Toggle assignments probably behave the same way through the Set methods wired to them in the scene. For example, turning SopwithWingmanA on probably calls SetAlliedWingmanPlaneA, which saves code 2. That is the default code anyway.

Even though the reset does not assign values itself, the default numbers are still scattered as bare literals in three methods. I am moving them into private constants near the widget fields. These are DefaultSopwithPaint, DefaultFokkerPaint, DefaultPlayerHeight, DefaultWingmanNumber, DefaultEnemyHeight, DefaultEnemyDistance, DefaultEnemyNumber, DefaultGraphics, DefaultInvertPitch, DefaultDayTime, DefaultClouds, DefaultAI and DefaultVolume. Both sides share one constant per slider because their defaults are equal today. SFX and Music share DefaultVolume for the same reason. The loaders then read those constants, so the reset and any future change to a default stay in one place. The values do not change, so a first launch behaves exactly as before.

The reset also needs the list of keys each group owns. I am adding three static readonly string arrays. SopwithKeys holds SopwithPaint, the five Sopwith slider keys, and the four Allied plane keys. FokkerKeys holds the matching Fokker and Central keys. OptionKeys holds VR, Graphics, MirrorUI, InvertPitch, Tilt2Steer, DayTime, Clouds, AI, SFX and Music. I am keeping the key literals inside the loaders and Change handlers rather than pointing them at the arrays. Indexing arrays by position would make those methods harder to read. The risk is that the lists drift apart when someone adds a key. A test should pin this down by checking that every key a loader reads is in its array.

The public entry points are ResetSopwithSettings, ResetFokkerSettings and ResetOptions. They have to be public so menu buttons can call them from the inspector, like the existing Set methods. Each one deletes its own group of keys through a small private DeleteKeys helper and then calls the matching loader. The side resets inherit the loaders' side effect: SopwithLoadSettings sets Settings.PlayerPlane to 0, and FokkerLoadSettings sets it to 1. That fits buttons placed on each side's own panel. I am documenting it so nobody wires the Fokker reset into the Sopwith screen and is surprised when the plane switches.

ResetOptions must not touch the input mapping. Awake builds that mapping through InputRemap.Initiate, and it probably lives under its own PlayerPrefs keys. OptionKeys lists only the ten general keys, so remapped controls survive a reset. I am also saying this in the method's summary.

The mixer needs no special handling. OptionsLoadSettings already calls Master.SetFloat for SFXVol and MusicVol after it reads the levels. A reset from SFX 50, a mixer value of (50 - 100) * 0.8 = -40, therefore goes back to 100 and a mixer value of 0. The SFX slider moving back to 100 also fires ChangeSFXlevel, which sets the same 0.

Here is a worked example for one side. Suppose SopwithEnemyDistance is stored as 9 and AlliedEnemyPlaneB as 5. Today SopwithLoadSettings puts 9 on the slider, turns SopwithEnemyB on, and sets Settings.EnemyPlaneB to 5. Nothing in the class can undo that short of dragging and clicking. After ResetSopwithSettings both keys are gone. The loader falls back to DefaultEnemyDistance, so the slider shows 5 and ChangeEnemyDistance(5, true) saves 5 again. SopwithEnemyB becomes false, so Settings.EnemyPlaneB is 3.

Here is a worked example for the options. Suppose InvertPitch is stored as -1 and Graphics as 1. Before a reset, the InvertPitch toggle is on, OptionsLowDetails is on, and Settings.InvertPitch is -1. After ResetOptions both keys are missing. Settings.InvertPitch falls back to DefaultInvertPitch, which is 1, and the toggle goes off. Settings.Graphics falls back to DefaultGraphics, which is 0, and OptionsLowDetails goes off.

Paint needs a little care. The loader turns on only the toggle that matches the resolved paint index, so after a Sopwith reset SColor1 is turned on. If the paint toggles share a ToggleGroup, as they probably do, the previously chosen colour switches off by itself. That still has to be checked in the scene. If the paint toggles call SetPaint, the index 0 is saved again under SopwithPaint, because 0 is not above 8. For the Fokker side the index is 10, which lands under FokkerPaint.

Edge cases are mild. Deleting a key that does not exist is harmless in PlayerPrefs, so a reset on a fresh install does nothing visible. Calling a reset twice gives the same state. I do not call PlayerPrefs.Save. None of the existing setters do, and the engine flushes on quit as it does for every other change here.

I am also updating the header comment, which describes the class's responsibilities, to mention the resets. Its remark about listeners saving values back during loading is still accurate and now explains the reset behaviour as well. The comment listing the fallbacks for Clouds, AI, SFX and Music stays true, since the constants carry the same numbers.

Tests should cover four things. First, that each array covers its loader's keys. Second, that after a side reset the Settings fields equal the documented defaults, including the swapped plane codes: 2 and 2 for Sopwith wingmen, 3 and 3 for Sopwith enemies, and the reverse for Fokker. Third, that ResetOptions leaves any input mapping keys in place. Fourth, that the Master mixer reports 0 for SFXVol and MusicVol afterwards. The existing test already reaches the mixer through the MenuManager's Master field, which stays unchanged.

@@ -6,6 +6,8 @@
  * change handler writes a widget's new value into Settings and saves it under the matching key.
  * Because listeners are added before values are loaded, assigning a slider value during loading
  * can fire its handler, which saves the same value back.
+ * The reset methods delete one group of keys and run the matching loader again, so Settings, the
+ * widgets and the mixer return to the defaults the loaders fall back on for missing keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,6 +115,72 @@
     /// On only when Settings.Graphics is 1.
     /// </summary>
     public Toggle OptionsLowDetails;
+
+    /// <summary>
+    /// Values the loaders fall back on when a key is missing. The reset methods rely on them by
+    /// deleting keys and loading again; both sides share the slider defaults.
+    /// </summary>
+    private const int DefaultSopwithPaint = 0;
+    private const int DefaultFokkerPaint = 10;
+    private const int DefaultPlayerHeight = 20;
+    private const int DefaultWingmanNumber = 0;
+    private const int DefaultEnemyHeight = 20;
+    private const int DefaultEnemyDistance = 5;
+    private const int DefaultEnemyNumber = 1;
+    private const int DefaultGraphics = 0;
+    private const int DefaultInvertPitch = 1;
+    private const int DefaultDayTime = 0;
+    private const int DefaultClouds = 12;
+    private const int DefaultAI = 5;
+    private const int DefaultVolume = 100;
+
+    /// <summary>
+    /// Every key SopwithLoadSettings reads; ResetSopwithSettings deletes exactly these.
+    /// </summary>
+    private static readonly string[] SopwithKeys = {
+        "SopwithPaint",
+        "SopwithPlayerHeight",
+        "SopwithWingmanNumber",
+        "AlliedWingmanPlaneA",
+        "AlliedWingmanPlaneB",
+        "SopwithEnemyHeight",
+        "SopwithEnemyDistance",
+        "SopwithEnemyNumber",
+        "AlliedEnemyPlaneA",
+        "AlliedEnemyPlaneB"
+    };
+
+    /// <summary>
+    /// Every key FokkerLoadSettings reads; ResetFokkerSettings deletes exactly these.
+    /// </summary>
+    private static readonly string[] FokkerKeys = {
+        "FokkerPaint",
+        "FokkerPlayerHeight",
+        "FokkerWingmanNumber",
+        "CentralWingmanPlaneA",
+        "CentralWingmanPlaneB",
+        "FokkerEnemyHeight",
+        "FokkerEnemyDistance",
+        "FokkerEnemyNumber",
+        "CentralEnemyPlaneA",
+        "CentralEnemyPlaneB"
+    };
+
+    /// <summary>
+    /// Every key OptionsLoadSettings reads; the input mapping keys are not among them.
+    /// </summary>
+    private static readonly string[] OptionKeys = {
+        "VR",
+        "Graphics",
+        "MirrorUI",
+        "InvertPitch",
+        "Tilt2Steer",
+        "DayTime",
+        "Clouds",
+        "AI",
+        "SFX",
+        "Music"
+    };
 
 
 
@@ -191,7 +259,7 @@
         Settings.SetVR = PlayerPrefs.HasKey("VR") ? (PlayerPrefs.GetInt("VR") == 1) : false;
         OptionsVR.isOn = Settings.SetVR;
 
-        Settings.Graphics = PlayerPrefs.HasKey("Graphics") ? PlayerPrefs.GetInt("Graphics") : 0;
+        Settings.Graphics = PlayerPrefs.HasKey("Graphics") ? PlayerPrefs.GetInt("Graphics") : DefaultGraphics;
         OptionsLowDetails.isOn = (Settings.Graphics == 1);
 
         Settings.MirrorUI = PlayerPrefs.HasKey("MirrorUI") ? (PlayerPrefs.GetInt("MirrorUI") == 1) : false;
@@ -199,7 +267,7 @@
 
         // InvertPitch is stored as the multiplier itself, 1 or -1, and defaults to 1, which leaves
         // the toggle off.
-        Settings.InvertPitch = PlayerPrefs.HasKey("InvertPitch") ? PlayerPrefs.GetInt("InvertPitch") : 1;
+        Settings.InvertPitch = PlayerPrefs.HasKey("InvertPitch") ? PlayerPrefs.GetInt("InvertPitch") : DefaultInvertPitch;
         InvertPitch.isOn = Settings.InvertPitch == -1 ? true : false;
 
         Settings.Tilt2Steer = PlayerPrefs.HasKey("Tilt2Steer") ? (PlayerPrefs.GetInt("Tilt2Steer") == 1) : false;
@@ -208,15 +276,15 @@
 
         // DayTime is stored as the raw slider value; Settings takes a tenth of it, as ChangeTime
         // does, whether or not the slider listener fires.
-        DayTime.value    = PlayerPrefs.HasKey("DayTime") ? PlayerPrefs.GetInt("DayTime") : 0;
+        DayTime.value    = PlayerPrefs.HasKey("DayTime") ? PlayerPrefs.GetInt("DayTime") : DefaultDayTime;
         Settings.DayTime = DayTime.value * 0.1f;
         // Missing keys fall back to Clouds 12, AI 5, and SFX and Music 100.
-        Clouds.value     = Settings.Clouds = PlayerPrefs.HasKey("Clouds") ? PlayerPrefs.GetInt("Clouds") : 12;
-        AI.value         = Settings.AI = PlayerPrefs.HasKey("AI") ? PlayerPrefs.GetInt("AI") : 5;
-        SFX.value        = Settings.SFX = PlayerPrefs.HasKey("SFX") ? PlayerPrefs.GetInt("SFX") : 100;
+        Clouds.value     = Settings.Clouds = PlayerPrefs.HasKey("Clouds") ? PlayerPrefs.GetInt("Clouds") : DefaultClouds;
+        AI.value         = Settings.AI = PlayerPrefs.HasKey("AI") ? PlayerPrefs.GetInt("AI") : DefaultAI;
+        SFX.value        = Settings.SFX = PlayerPrefs.HasKey("SFX") ? PlayerPrefs.GetInt("SFX") : DefaultVolume;
         // Maps the level to a mixer value: 100 gives 0, and 50 gives (50 - 100) * 0.8 = -40.
         Master.SetFloat("SFXVol", (Settings.SFX - 100) * 0.8f);
-        Music.value      = Settings.Music = PlayerPrefs.HasKey("Music") ? PlayerPrefs.GetInt("Music") : 100;
+        Music.value      = Settings.Music = PlayerPrefs.HasKey("Music") ? PlayerPrefs.GetInt("Music") : DefaultVolume;
         Master.SetFloat("MusicVol", (Settings.Music - 100) * 0.8f);
     }
 
@@ -226,7 +294,7 @@
     /// </summary>
     public void SopwithLoadSettings () {
         Settings.PlayerPlane = 0;
-		Settings.PlayerPaint = PlayerPrefs.HasKey("SopwithPaint") ? PlayerPrefs.GetInt("SopwithPaint") : 0;
+		Settings.PlayerPaint = PlayerPrefs.HasKey("SopwithPaint") ? PlayerPrefs.GetInt("SopwithPaint") : DefaultSopwithPaint;
         // Only the even indices 0 to 8 turn on a colour toggle; any other stored value leaves the
         // toggles as they were.
         switch (Settings.PlayerPaint) {
@@ -237,9 +305,9 @@
             case 8: { SColor5.isOn = true; break; }
         }
 		
-		SopwithPlayerHeight.value = Settings.PlayerHeight = PlayerPrefs.HasKey("SopwithPlayerHeight") ? PlayerPrefs.GetInt("SopwithPlayerHeight") : 20;
-		
-		SopwithWingmanNumber.value = Settings.WingmanNumber = PlayerPrefs.HasKey("SopwithWingmanNumber") ? PlayerPrefs.GetInt("SopwithWingmanNumber") : 0;
+		SopwithPlayerHeight.value = Settings.PlayerHeight = PlayerPrefs.HasKey("SopwithPlayerHeight") ? PlayerPrefs.GetInt("SopwithPlayerHeight") : DefaultPlayerHeight;
+		
+		SopwithWingmanNumber.value = Settings.WingmanNumber = PlayerPrefs.HasKey("SopwithWingmanNumber") ? PlayerPrefs.GetInt("SopwithWingmanNumber") : DefaultWingmanNumber;
 
 		// A stored 2 or a missing key turns the toggle on. Settings then takes the code from the
 		// toggle, so it holds 2 or 4 even if another number was stored; a stored 7, for example,
@@ -252,11 +320,11 @@
 		Settings.WingmanPlaneB = SopwithWingmanB.isOn ? 4 : 2;
 		
 		
-		SopwithEnemyHeight.value =  Settings.EnemyHeight = PlayerPrefs.HasKey("SopwithEnemyHeight") ? PlayerPrefs.GetInt("SopwithEnemyHeight") : 20;
-
-		SopwithEnemyDistance.value = Settings.EnemyDistance = PlayerPrefs.HasKey("SopwithEnemyDistance") ? PlayerPrefs.GetInt("SopwithEnemyDistance") : 5;
-		
-		SopwithEnemyNumber.value = Settings.EnemyNumber = PlayerPrefs.HasKey("SopwithEnemyNumber") ? PlayerPrefs.GetInt("SopwithEnemyNumber") : 1;
+		SopwithEnemyHeight.value =  Settings.EnemyHeight = PlayerPrefs.HasKey("SopwithEnemyHeight") ? PlayerPrefs.GetInt("SopwithEnemyHeight") : DefaultEnemyHeight;
+
+		SopwithEnemyDistance.value = Settings.EnemyDistance = PlayerPrefs.HasKey("SopwithEnemyDistance") ? PlayerPrefs.GetInt("SopwithEnemyDistance") : DefaultEnemyDistance;
+		
+		SopwithEnemyNumber.value = Settings.EnemyNumber = PlayerPrefs.HasKey("SopwithEnemyNumber") ? PlayerPrefs.GetInt("SopwithEnemyNumber") : DefaultEnemyNumber;
 		
 
 		// Enemy slots work the same way with codes 3 and 5; with no saved keys both resolve to 3.
@@ -271,7 +339,7 @@
 	public void FokkerLoadSettings () {
         Settings.PlayerPlane = 1;
 		// Fokker paint defaults to 10, the first Fokker colour index.
-		Settings.PlayerPaint = PlayerPrefs.HasKey("FokkerPaint") ? PlayerPrefs.GetInt("FokkerPaint") : 10;
+		Settings.PlayerPaint = PlayerPrefs.HasKey("FokkerPaint") ? PlayerPrefs.GetInt("FokkerPaint") : DefaultFokkerPaint;
         switch (Settings.PlayerPaint) {
             case 10: { FColor1.isOn = true; break; }
             case 12: { FColor2.isOn = true; break; }
@@ -280,9 +348,9 @@
             case 18: { FColor5.isOn = true; break; }
         }
 		
-		FokkerPlayerHeight.value = Settings.PlayerHeight = PlayerPrefs.HasKey("FokkerPlayerHeight") ? PlayerPrefs.GetInt("FokkerPlayerHeight") : 20;
-		
-		FokkerWingmanNumber.value = Settings.WingmanNumber = PlayerPrefs.HasKey("FokkerWingmanNumber") ? PlayerPrefs.GetInt("FokkerWingmanNumber") : 0;
+		FokkerPlayerHeight.value = Settings.PlayerHeight = PlayerPrefs.HasKey("FokkerPlayerHeight") ? PlayerPrefs.GetInt("FokkerPlayerHeight") : DefaultPlayerHeight;
+		
+		FokkerWingmanNumber.value = Settings.WingmanNumber = PlayerPrefs.HasKey("FokkerWingmanNumber") ? PlayerPrefs.GetInt("FokkerWingmanNumber") : DefaultWingmanNumber;
 
 		// Fokker-side codes are swapped from the Sopwith side: wingmen use 3 or 5 and enemies 2 or
 		// 4, saved under Central-prefixed keys.
@@ -293,17 +361,51 @@
 		Settings.WingmanPlaneB = FokkerWingmanB.isOn ? 5 : 3;
 		
 		
-		FokkerEnemyHeight.value = Settings.EnemyHeight = PlayerPrefs.HasKey("FokkerEnemyHeight") ? PlayerPrefs.GetInt("FokkerEnemyHeight") : 20;
-
-		FokkerEnemyDistance.value = Settings.EnemyDistance = PlayerPrefs.HasKey("FokkerEnemyDistance") ? PlayerPrefs.GetInt("FokkerEnemyDistance") : 5;
+		FokkerEnemyHeight.value = Settings.EnemyHeight = PlayerPrefs.HasKey("FokkerEnemyHeight") ? PlayerPrefs.GetInt("FokkerEnemyHeight") : DefaultEnemyHeight;
+
+		FokkerEnemyDistance.value = Settings.EnemyDistance = PlayerPrefs.HasKey("FokkerEnemyDistance") ? PlayerPrefs.GetInt("FokkerEnemyDistance") : DefaultEnemyDistance;
 		 
-		FokkerEnemyNumber.value = Settings.EnemyNumber = PlayerPrefs.HasKey("FokkerEnemyNumber") ? PlayerPrefs.GetInt("FokkerEnemyNumber") : 1;
+		FokkerEnemyNumber.value = Settings.EnemyNumber = PlayerPrefs.HasKey("FokkerEnemyNumber") ? PlayerPrefs.GetInt("FokkerEnemyNumber") : DefaultEnemyNumber;
 		
 		FokkerEnemyA.isOn = PlayerPrefs.HasKey("CentralEnemyPlaneA") ? (PlayerPrefs.GetInt("CentralEnemyPlaneA") == 2 ) :true;
 		Settings.EnemyPlaneA = FokkerEnemyA.isOn ? 2 : 4;
 		
 		FokkerEnemyB.isOn = PlayerPrefs.HasKey("CentralEnemyPlaneB") ? (PlayerPrefs.GetInt("CentralEnemyPlaneB") == 4 ) :false;
 		Settings.EnemyPlaneB = FokkerEnemyB.isOn ? 4 : 2;
+	}
+
+	/// <summary>
+	/// Deletes every Sopwith-side key and loads the side again, so Settings and the Sopwith widgets
+	/// show the defaults. Like SopwithLoadSettings it also sets the player plane to 0. Sliders that
+	/// move during loading save their default back through their Change handlers.
+	/// </summary>
+	public void ResetSopwithSettings () {
+		DeleteKeys(SopwithKeys);
+		SopwithLoadSettings();
+	}
+
+	/// <summary>
+	/// Deletes every Fokker-side key and loads the side again; like FokkerLoadSettings it also sets
+	/// the player plane to 1.
+	/// </summary>
+	public void ResetFokkerSettings () {
+		DeleteKeys(FokkerKeys);
+		FokkerLoadSettings();
+	}
+
+	/// <summary>
+	/// Deletes the general option keys and loads them again, which also resets the mixer volumes.
+	/// The input mapping kept by InputRemap is left as it is.
+	/// </summary>
+	public void ResetOptions () {
+		DeleteKeys(OptionKeys);
+		OptionsLoadSettings();
+	}
+
+	private static void DeleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 
 	/// <summary>
